The level-selection tests only exercise a couple of hard-coded tap points and one saved progress value. A fresh save checks that level2 stays locked, but not level3 or level4, and saved progress is only tried at 3. Nothing checks that each unlocked button opens its own scene, so two buttons wired to the same level would go unnoticed. I want the tests to find each level button by its number and to cover every level and several saved values. Then the lock display and the scene each button loads are checked for all four levels.

Today the selection-level tests reach the level buttons through literal x coordinates. The fresh-save test taps -1.5 for level2 and -4.5 for level1, and the saved-progress test taps 4.5 and 1.5. Together these spell out the layout: level n sits at -4.5 plus 3 times (n - 1), on the line y 0. That layout is written nowhere, though, and each new case would repeat the arithmetic. So the first thing I want is a small helper, LevelX, that turns a level number into the x to tap. I also add a sentence to the header comment describing the spacing, so the helper is not a mystery.

The gaps follow from that. With PlayerPrefs cleared, only level2 is tapped to show it stays closed. The Locks assertion shows that level3 and level4 render as locked. It does not show that tapping them is refused, and the lock rendering and the click handling may well be separate code paths in the selection script. In the saved-progress test, only the value 3 is tried. So a bug that treats the saved value as exclusive, or that ignores it above some level, would only show up for some values. Finally, the only button checked to open its own scene is level3 (and level1 on a fresh save). A button that loads the wrong level name would pass.

For the fresh save I turn the single level2 tap into a loop over levels 2 to 4. It asserts after every tap that the active scene is still selection-level. The tap still runs frames before PlayerPrefs and Locks are read, so the existing assertions keep their meaning. The raised value of 1 and the lock array {false, true, true, true} are still checked. The level1 tap then uses LevelX (1), which is exactly -4.5 as before, and "level1" is still expected. The comment about level2 becomes a comment about all three locked levels.

The saved-progress test becomes a Theory over 2, 3 and 4, with the expected lock array passed in the InlineData. C# attributes accept one-dimensional arrays of bool, and xUnit hands them through. So the expected values stay literal and readable instead of being computed by the same rule the test is meant to check. The case for 3 keeps the old assertions: {false, false, false, true}, tapping level4 at 4.5 stays in the scene, and tapping level3 at 1.5 opens "level3". For 2 the expected locks are {false, false, true, true}. Level3 at LevelX (3) = 1.5 must be refused, and level2 at -1.5 must open "level2". For 4 every entry is false and there is no locked level to tap, so that case skips the refusal step and taps level4 at 4.5.

One ordering detail matters. In the original test, Locks was read after a tap, which means after frames had run and the selection script had probably applied its state in Start. With saved 4 there is no locked tap to make that happen. So the Theory advances one frame with Frames (1) before reading Locks, in every case. For 3 this moves the lock check before the level4 tap rather than after. Both orders read the same state, because a refused tap changes nothing.

I also assert that the saved value is unchanged after the scene has run. The fresh-save test shows the script raises 0 to 1. The win test with saved 4 shows the value is not lowered. A value already between 1 and 4 is therefore probably left alone, and pinning that down catches a script that resets or clamps progress on every visit.

Separately, a Theory over levels 1 to 4 with levelAvailable set to 4 taps LevelX (level) and expects "level" + level as the active scene. This is the check that each button loads its own level. Loading level2 and level3 by name already works in other tests, so level4 probably loads the same way through SceneManager.

Here is one example under the present lines. With levelAvailable 2, no test exists, so a selection script that unlocked only level1 when the saved value is 2 passes everything. With the new lines, that script gives locks {false, true, true, true} for saved 2, and the Theory fails on the array. As another example, if level4's button loaded "level3", today nothing notices. The new Theory expects "level4" for level 4 and fails.

I considered computing the expected lock arrays with Enumerable.Range and a comparison against saved. That would mirror the implementation and hide an off-by-one in both places at once, so literal arrays are the better choice. I also considered tapping between buttons to check misses. The collider width of the level buttons is not stated anywhere, unlike the start sprite's 4 units, so I leave that out. No existing assertion is loosened, and the coordinates passed to Tap are numerically the same as before wherever a tap already existed.

@@ -3,7 +3,8 @@
  * the active scene name, canvas, renderer and animator flags, positions and the saved
  * levelAvailable value. Each test opens its scene with Scenes.Open, whose load clears every
  * object, then advances time with Frames, HoldEscape, Tap or Press in frames of Step. PlayerPrefs
- * is not reset by a load, so the tests that read levelAvailable set it first.
+ * is not reset by a load, so the tests that read levelAvailable set it first. The level buttons in
+ * selection-level stand on y 0, 3 apart from level1 at x -4.5, and LevelX gives where to tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,16 +46,24 @@
 	static bool[] Locks () => Enumerable.Range (1, 4).Select (n => GameObject.Find ("level" + n).GetComponentsInChildren<SpriteRenderer> ())
 		.Select (r => !r[0].enabled && r[1].enabled).ToArray ();
 
+	/// <summary>
+	/// The x of the button for level n in selection-level: -4.5, -1.5, 1.5 and 4.5 for levels 1 to 4.
+	/// </summary>
+	static float LevelX (int n) => -4.5f + 3 * (n - 1);
+
 	[Fact]
 	public void FreshSaveIsRaisedToOneAndOpensOnlyLevel1 () {
 		PlayerPrefs.DeleteAll ();
 		Scenes.Open ("selection-level");
-		// x -1.5 is level2, locked on a fresh save, so the scene must stay.
-		Scenes.Tap (-1.5f, 0);
+		// Levels 2 to 4 are locked on a fresh save, so a tap on any of them must leave the scene.
+		for (int n = 2; n <= 4; n++) {
+			Scenes.Tap (LevelX (n), 0);
+			Assert.Equal ("selection-level", Active);
+		}
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelAvailable"));
 		Assert.Equal (new[] { false, true, true, true }, Locks ());
 		Assert.Equal ("selection-level", Active);
-		Scenes.Tap (-4.5f, 0);
+		Scenes.Tap (LevelX (1), 0);
 		Assert.Equal ("level1", Active);
 		Scenes.Open ("selection-level");
 		Application.quitRequested = false;
@@ -63,15 +72,35 @@
 		Assert.False (Application.quitRequested);
 	}
 
-	[Fact]
-	public void SavedProgressUnlocksLevelsUpToItsValue () {
-		PlayerPrefs.SetInt ("levelAvailable", 3);
-		Scenes.Open ("selection-level");
-		Scenes.Tap (4.5f, 0);
-		Assert.Equal (new[] { false, false, false, true }, Locks ());
-		Assert.Equal ("selection-level", Active);
-		Scenes.Tap (1.5f, 0);
-		Assert.Equal ("level3", Active);
+	[Theory]
+	[InlineData (2, new[] { false, false, true, true })]
+	[InlineData (3, new[] { false, false, false, true })]
+	[InlineData (4, new[] { false, false, false, false })]
+	public void SavedProgressUnlocksLevelsUpToItsValue (int saved, bool[] expected) {
+		PlayerPrefs.SetInt ("levelAvailable", saved);
+		Scenes.Open ("selection-level");
+		Frames (1);
+		Assert.Equal (expected, Locks ());
+		Assert.Equal (saved, PlayerPrefs.GetInt ("levelAvailable"));
+		// The first level past the saved value, when there is one, must not open.
+		if (saved < 4) {
+			Scenes.Tap (LevelX (saved + 1), 0);
+			Assert.Equal ("selection-level", Active);
+		}
+		Scenes.Tap (LevelX (saved), 0);
+		Assert.Equal ("level" + saved, Active);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachUnlockedLevelButtonOpensItsOwnScene (int level) {
+		PlayerPrefs.SetInt ("levelAvailable", 4);
+		Scenes.Open ("selection-level");
+		Scenes.Tap (LevelX (level), 0);
+		Assert.Equal ("level" + level, Active);
 	}
 
 	static player Level () {
